The snapshot and plan DTOs repeat the same members class after class. Every model host (wall, column, beam, slab, footing) redeclares its id, unique id, mark and type name. The four designable hosts also redeclare f'c, material, the existing flag and the sidecar design, each with its own default and its own wording of the same comment. The two plan element classes likewise share their design, uid, tag, sets and labels. Each shared field should be declared once, so the schema cannot drift between hosts. JSON names, defaults and everything callers read today must stay the same.

This file holds the JSON schema shared by the addin and the sidecar. It is written on purpose as one flat class per host kind. The cost is heavy repetition. WallDto, ColumnDto, BeamDto, SlabDto and FootDto each open with the same four lines: `Id` as a long, and `Uid`, `Mark` and `Type` as strings defaulting to "". The four structural hosts then each redeclare `Fc` defaulting to 250, `Mat` defaulting to "concrete", an `Existing` int and a nullable `Design` string. These sit in a different order in the footing than in the other three, and each class carries its own summary. Column and beam call the design "El diseño del sidecar con su refuerzo" and "Diseño del sidecar para sus barras" respectively. Slab documents `Existing` differently from column, and footing documents neither.

Nothing is wrong at runtime today. The risk is drift. The header comment says a schema has a single definition and that both sides change together. Yet the same concept, such as the f'c default, is written out four times. Suppose someone changes the default material or adds a common field like a revision stamp. They must remember every class, and nothing in the code points them there. The comments have already drifted, so they describe one field in three ways.

The plan side has the same shape on a smaller scale. PlanSlab and PlanColumn both declare `Design`, `Uid`, `Tag`, `Sets` and `Labels`, and only the column copy explains what a null `Labels` means. PlanColumn is also used for foundations, and callers iterate `plan.Columns.Concat(plan.Foundations ...)`. So PlanColumn is in practice the generic plan element, and the slab just extends it with paths, the full set list and the area.

My approach is to move the shared members into base classes and let each DTO inherit. For the snapshot I need two levels. The first is an identity base with `Id`, `Uid`, `Mark` and `Type`. Walls can inherit it but should go no further. A wall has no `Fc`, no `Existing` and no `Design`, and its `Mat` defaults to "" rather than "concrete". Folding the wall into the structural base would silently change a fresh WallDto's material from "" to "concrete". The second level extends the first with `Fc`, `Mat`, `Existing` and `Design`. Column, beam, slab and footing inherit from it. Both bases are abstract, since nothing should ever construct a bare host.

The file suggests a third candidate I am leaving alone: the segment pair `A` and `Bpt`, with its `[JsonPropertyName("b")]`, repeated in WallDto, GridDto and BeamDto. C# has single inheritance. Wall and beam already need their host bases, so the pair cannot be shared the same way without an interface that still makes every class redeclare the properties. That would move the duplication around without removing it, so the segment fields stay where they are. `Steel` is shared only by column and beam, and slab and footing must not carry it. It also stays in each class rather than gaining another level.

On the plan side I add one abstract base holding `Design`, `Uid`, `Tag`, `Sets` and `Labels`, with the null-labels comment moved onto it. PlanSlab derives from it and keeps `Paths`, `All` and `Area`. PlanColumn becomes an empty class deriving from it. I considered simply having PlanSlab derive from PlanColumn, which would be a one-line change. But then a slab would be a PlanColumn, and that invites code that takes a PlanColumn to accept a slab by accident. A neutral base keeps the two apart while sharing the fields.

I also need to check that every caller still compiles and gets the same values. Callers set `dto.Base`, `dto.Ax`, `dto.B`, `dto.H`, `dto.L` and `dto.Existing` on a column. They set `dto.Deck` and `dto.Design` on a slab, `dto.D`, `dto.Bf` and `dto.A` on a steel profile, and `ft.C` on a footing. Other code reads `ps.Uid`, `ps.All` and `ps.Area.Layers` on a plan slab and enumerates PlanColumn for columns and foundations. Every one of those members is still reachable under the same name and type, either declared in the class or inherited. No class is renamed. The lists in Snapshot and Plan keep their element types, so the serializer still walks the declared concrete types and emits inherited properties with them.

Defaults are the main thing to preserve. The base initialisers run when any derived object is constructed. So `new ColumnDto()` still has `Uid` = "", `Fc` = 250, `Mat` = "concrete", `Existing` = 0 and `Design` = null. `new WallDto()` still has `Uid` = "" and, because `Mat` stays on the wall itself, `Mat` = "". Take a report from an older version holding a footing with only a uid "x" and fc 300. Today it deserialises to a FootDto with `Uid` "x", `Fc` 300, `Mat` "concrete", `Kind` "isolated". After the change it deserialises to the same values, because the serializer binds inherited setters by name just as it binds declared ones. Likewise, a plan slab with a uid and no labels still yields `Labels` null and empty `Sets` and `All`, as today.

One observable difference is property order inside each serialised object. The serializer does not necessarily emit inherited members in the place they used to occupy among the declared ones. So a column's "id" and "uid" may move relative to "family" or "steel". Names, casing and values do not change, and JSON objects are unordered. The sidecar reads these as keyed objects and probably never depends on position, but that still has to be checked before release. No `[JsonPropertyName]` attribute moves. The renamed `b` segment key and the explicit `L` and `A` keys all stay on the classes that had them.

I must also avoid name collisions. Each derived class must shed exactly the members that now live in its base. Otherwise the compiler warns about hiding and the serializer would see two properties with the same JSON name. I remove `Id`, `Uid`, `Mark` and `Type` from all five hosts. I remove `Fc`, `Mat`, `Existing` and `Design` from the four structural ones and keep the wall's own `Mat`. For the plan classes I remove the five shared members. `Shape`, `Steel`, `Slope`, `Prof`, `Found`, `Deck`, `Outer`, `Holes`, `Kind` and the footing geometry stay where they are.

Comments need care too. The summaries I drop from the derived classes are replaced by one summary per member on the base. These merge the clearest existing wordings. `Existing` keeps the "1 = existing, 0 = created in this design" reading and adds the slab's note that it is not recreated. `Design` keeps "null if not yet" plus the beam's "not computed or not matched". The material comment keeps the list of values. BeamDto's summary says it is the same as a ColumnDto but with a two-point axis, and that stays true.

Declaration order within a class changes slightly. In the beam, for example, `Steel`, `Slope` and `Prof` now sit together with no structural fields between them. This only affects reading order and possibly the emitted key order discussed above.

A test should pin down the two risky points. One is a round trip of a Snapshot holding one of each host kind. It should assert that the set of JSON keys per object is identical to today's, regardless of order, and that the wall's material is empty while the others default to "concrete" and 250. The other is deserialising a legacy plan with a column, a foundation and a slab. It should check that `Uid`, `Tag`, `Sets` and `Labels` are populated on all three and that `Paths`, `All` and `Area` are populated on the slab.

@@ -33,15 +33,35 @@
     public int Sets { get; set; }
 }
 
+/// <summary>Lo que todo anfitrión del modelo lleva para identificarse: el id de
+/// Revit, su UniqueId, la marca y el nombre del tipo.</summary>
+public abstract class HostDto
+{
+    public long Id { get; set; }
+    public string Uid { get; set; } = "";
+    public string Mark { get; set; } = "";
+    public string Type { get; set; } = "";
+}
+
+/// <summary>Un anfitrión estructural que el sidecar diseña: a la identificación
+/// suma el material, la resistencia del hormigón, si ya existe y su diseño.</summary>
+public abstract class StructHostDto : HostDto
+{
+    /// <summary>Resistencia del hormigón f'c del tipo.</summary>
+    public double Fc { get; set; } = 250;
+    /// <summary>"steel"/"concrete"/"wood"/"other".</summary>
+    public string Mat { get; set; } = "concrete";
+    /// <summary>1 = anfitrión existente del proyecto (no se crea de nuevo); 0 = anfitrión que se crea en este diseño.</summary>
+    public int Existing { get; set; }
+    /// <summary>El diseño del sidecar con su refuerzo; null si aún no lo hay (sin calcular o sin emparejar).</summary>
+    public string? Design { get; set; }
+}
+
 /// <summary>Una muralla (o muro) del modelo: su trazo (la arista central en planta)
 /// más su altura y espesor, para que el sidecar la componga como obra gris (un
 /// prisma extruido con sus huecos). Ambos puntos en pies absolutos.</summary>
-public class WallDto
-{
-    public long Id { get; set; }
-    public string Uid { get; set; } = "";
-    public string Mark { get; set; } = "";
-    public string Type { get; set; } = "";
+public class WallDto : HostDto
+{
     /// <summary>El trazo: la arista central, en pies absolutos.</summary>
     public double[] A { get; set; } = new double[3];
     [System.Text.Json.Serialization.JsonPropertyName("b")]
@@ -101,12 +121,8 @@
 
 /// <summary>Una columna de estructura, ya convertida a número por el addin (Revit en
 /// pies/pies²): la geometría y el material.</summary>
-public class ColumnDto
-{
-    public long Id { get; set; }
-    public string Uid { get; set; } = "";
-    public string Mark { get; set; } = "";
-    public string Type { get; set; } = "";
+public class ColumnDto : StructHostDto
+{
     public string Family { get; set; } = "";
     public string BaseLevel { get; set; } = "";
     public string TopLevel { get; set; } = "";
@@ -121,29 +137,17 @@
     public double L { get; set; }
     /// <summary>Eje de la sección.</summary>
     public double[] Ax { get; set; } = new double[]{1,0};
-    /// <summary>Resistencia del hormigón f'c.</summary>
-    public double Fc { get; set; } = 250;
     public string Shape { get; set; } = "rect";
-    /// <summary>"steel"/"concrete"/"wood"/"other".</summary>
-    public string Mat { get; set; } = "concrete";
     /// <summary>El perfil geométrico de un anfitrión de acero (→ <see cref="SteelDto"/>).
     /// Null en hormigón.</summary>
     public SteelDto? Steel { get; set; }
-    /// <summary>1 = anfitrión existente del proyecto; 0 = anfitrión que se crea en este diseño.</summary>
-    public int Existing { get; set; }
-    /// <summary>El diseño del sidecar con su refuerzo; null si aún no lo hay.</summary>
-    public string? Design { get; set; }
     public List<string> Warnings { get; set; } = new();
 }
 
 /// <summary>Una viga de estructura: lo mismo que <see cref="ColumnDto"/> pero con un
 /// eje de dos puntos en vez de base y altura.</summary>
-public class BeamDto
-{
-    public long Id { get; set; }
-    public string Uid { get; set; } = "";
-    public string Mark { get; set; } = "";
-    public string Type { get; set; } = "";
+public class BeamDto : StructHostDto
+{
     public string Family { get; set; } = "";
     public string Level { get; set; } = "";
     public double[] A { get; set; } = new double[3];
@@ -153,53 +157,29 @@
     public double W { get; set; }
     /// <summary>Peralte (pies).</summary>
     public double D { get; set; }
-    /// <summary>Resistencia del hormigón del tipo.</summary>
-    public double Fc { get; set; } = 250;
-    public string Mat { get; set; } = "concrete";
     public SteelDto? Steel { get; set; }
     public double Slope { get; set; }
-    /// <summary>1 = ya existe en el proyecto (no se crea); 0 = diseño nuevo.</summary>
-    public int Existing { get; set; }
     public List<double[]>? Prof { get; set; }
-    /// <summary>Diseño del sidecar para sus barras (null: aún sin calcular o sin emparejar).</summary>
-    public string? Design { get; set; }
 }
 
 /// <summary>Una losa estructural.</summary>
-public class SlabDto
-{
-    public long Id { get; set; }
-    public string Uid { get; set; } = "";
-    public string Mark { get; set; } = "";
-    public string Type { get; set; } = "";
+public class SlabDto : StructHostDto
+{
     public string Level { get; set; } = "";
     public double H { get; set; }
     public double Top { get; set; }
-    public double Fc { get; set; } = 250;
-    public string Mat { get; set; } = "concrete";
-    /// <summary>1 = anfitrión existente (el nodo no lo crea de nuevo).</summary>
-    public int Existing { get; set; }
     public bool Found { get; set; }
     public bool Deck { get; set; }
     /// <summary>Contorno de la cara primaria en coordenadas absolutas del modelo (pies).</summary>
     public List<double[]> Outer { get; set; } = new();
     public List<List<double[]>> Holes { get; set; } = new();
-    /// <summary>Diseño del sidecar; null si aún no lo hay.</summary>
-    public string? Design { get; set; }
 }
 
 /// <summary>Una zapata aislada o una losa de cimentación corrida.</summary>
-public class FootDto
-{
-    public long Id { get; set; }
-    public string Uid { get; set; } = "";
-    public string Mark { get; set; } = "";
-    public string Type { get; set; } = "";
+public class FootDto : StructHostDto
+{
     public string Family { get; set; } = "";
-    public int Existing { get; set; }
-    public string Level { get; set; } = "";
-    public string Mat { get; set; } = "concrete";
-    public double Fc { get; set; } = 250;
+    public string Level { get; set; } = "";
     public string Kind { get; set; } = "isolated";
     /// <summary>Centroide en coordenadas absolutas del modelo.</summary>
     public double[]? C { get; set; }
@@ -210,7 +190,6 @@
     public double Ly { get; set; }
     /// <summary>Alto de la envolvente.</summary>
     public double H { get; set; }
-    public string? Design { get; set; }
 }
 
 public class Plan {
@@ -219,13 +198,18 @@
     public List<PlanSlab> Slabs { get; set; } = new();
     public List<PlanColumn> Foundations { get; set; } = new();
 }
-public class PlanSlab {
+/// <summary>Lo común a todo elemento del plan: su diseño, el anfitrión (Uid), la
+/// etiqueta y los sets de armadura a crear.</summary>
+public abstract class PlanElem {
     public string Design { get; set; }
     public string Uid { get; set; } = "";
     public string Tag { get; set; } = "";
+    public List<RebarSet> Sets { get; set; } = new();
+    /// <summary>Las etiquetas del elemento. Null = el servidor no las guardó.</summary>
+    public ElemLabels Labels { get; set; }
+}
+public class PlanSlab : PlanElem {
     public List<SlabPath> Paths { get; set; } = new();
-    public ElemLabels Labels { get; set; }
-    public List<RebarSet> Sets { get; set; } = new();
     public List<RebarSet> All { get; set; } = new();
     public SlabArea Area { get; set; }
 }
@@ -255,14 +239,7 @@
     public int HookB { get; set; }
     public string Label { get; set; }
 }
-public class PlanColumn {
-    public string Design { get; set; }
-    public string Uid { get; set; } = "";
-    public string Tag { get; set; } = "";
-    public List<RebarSet> Sets { get; set; } = new();
-    /// <summary>Las etiquetas del elemento. Null = el servidor no las guardó.</summary>
-    public ElemLabels Labels { get; set; }
-}
+public class PlanColumn : PlanElem { }
 
 /// <summary>Las etiquetas de un elemento: marca, sección, armado y estribos.</summary>
 public class ElemLabels {
